The socket tests only ever see replies that arrive whole: the StandInServer and the Serve helper each write a complete message, carriage return included, in a single send. Nothing checks what happens when a reply reaches the connection over several reads, which real networks and slow servers do routinely. We want cases where a correct reply is split at awkward points (inside the header, right after the sequence digit, inside the checksum, and with the carriage return arriving on its own), and a case where the server closes after sending only part of a reply.

Every reply in this suite reaches the connection as one piece. The Serve helper hands each request to an answer lambda, and the existing lambdas send their whole reply with a single client.Send: "941AY", the digit, "AZ0000" and "\r" in WrongChecksumUnderStrictCheckingFails, a lone "\r" in BareTerminatorsRunIntoRetriesExceeded, or nothing before a Shutdown. On loopback a single small send almost always arrives in one receive. That means the connection's read loop is only ever tested on the easy path, where the buffer already holds a complete message when it looks. The telnet test does split an option command across two chunks, but on the plain socket path a split reply is never exercised.

The gap matters because the connection probably reads until it sees Terminator. A loop that decodes whatever it has after the first receive, or that treats a receive holding only "\r" as an empty reply, would pass every test here and still fail against a real server. BareTerminatorsRunIntoRetriesExceeded already pins down that a reply made only of "\r" counts as no message and triggers a retry. The opposite edge has no test: a carriage return that arrives alone but completes text read a moment earlier is not a bare terminator. A new case should pin that down.

I want the split cases to use a reply the connection must accept, so that any failure comes from the splitting and not from the content. The telnet test already builds one: "941AY", the echoed sequence digit, "AZ", and Message.CalculateChecksum of that text. I will put this into a small helper that takes the request as Serve delivers it, without its carriage return. It uses the same Length − 7 position that WrongChecksumUnderStrictCheckingFails relies on. The checksum and sequence stay correct under StrictSequenceChecking, which Configure turns on. For a request whose digit is 2, the helper gives "941AY2AZ" plus four hex digits plus "\r", 13 characters in all.

For the split positions I prefer a Theory with InlineData over four near-identical Facts. The answer lambda sends the first split characters, sleeps 200 ms so the first piece is read on its own, and then sends the rest. Split 3 gives "941" and then "AY2AZ…\r", which cuts the header. Split 6 gives "941AY2" and then "AZ…\r", which ends right after the sequence digit. Split 9 gives "941AY2AZ" plus one hex digit, then three hex digits and "\r", which cuts the checksum. Split 12 gives everything but the terminator, then "\r" alone. With the existing lambdas none of these shapes ever reaches the connection. In the new test each must decode as a LoginResponse with Ok set to Yes. The 200 ms pause sits far inside the 5000 ms ConnectionTimeout, so a correct connection does not time out and a slow machine does not make the test flaky.

The second edge is a server that dies partway through a reply. ServerClosingGivesConnectionFailure covers a shutdown with no bytes sent and expects ConnectionFailure. When the server first sends "941AY2", the first six characters of a good reply, and then shuts down, the connection has text in hand. It could be tempted to decode that text, or to report it as a bad message and retry. The right outcome is the same ConnectionFailure, because the link is gone. I write this as its own Fact next to the existing close test, reusing the helper and Substring(0, 6) so that the partial text really is the start of a valid reply.

Serve itself needs no change. It reads the request byte by byte up to the carriage return and passes the answer both the text and the socket, which is all the new lambdas need. Thread.Sleep and the Encoding and Socket calls are already used in the file, and Theory and InlineData come from Xunit, which is already imported. No new using is required.

The header comment describes how the helpers reply. I will add a sentence saying that some Serve replies go out in two pieces, so that the comment stays true of the file. WrongChecksumUnderStrictCheckingFails keeps its own inline reply. It sends a deliberately wrong checksum, while the helper always produces a correct one, so sharing code there would blur the point of that test.

The new tests should pin down three things. A reply is decoded only once its terminator has arrived. A terminator that arrives alone after earlier text completes that text instead of counting as an empty reply. A close in the middle of a reply is reported as ConnectionFailure, the same as a close before any reply. No existing assertion changes.

@@ -4,7 +4,9 @@
  * connection through Configure (loopback, 5 s timeout, one retry, strict sequence checking),
  * connects, sends one or more messages and checks the decoded reply or the exception type. The
  * Serve helper and the inline telnet listener each accept a single client and answer from the raw
- * request text. They do not use the library's codec, so they check it from outside.
+ * request text. They do not use the library's codec, so they check it from outside. Some Serve
+ * replies go out in two pieces, so a reply that reaches the connection over several reads is
+ * checked as well as one that arrives whole.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,17 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// A correct login reply to a request as Serve hands it over, without its carriage return.
+        /// The request ends in AY, the digit, AZ and four hex digits, so Length − 7 is the sequence
+        /// digit that the reply echoes, and the checksum is computed so strict checking accepts it.
+        /// </summary>
+        private static string LoginReply(string request)
+        {
+            string reply = "941AY" + request[request.Length - 7] + "AZ";
+            return reply + Message.CalculateChecksum(reply) + "\r";
+        }
+
         [Fact]
         public void CheckOutAndCheckInThroughTheStandIn()
         {
@@ -162,12 +175,54 @@
             Assert.Throws<MessageNotUnderstood>(() => connection.Send(new Login()));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ReplySplitAcrossTwoWritesIsJoinedBeforeDecoding(int split)
+        {
+            // The 13-character reply goes out in two pieces 200 ms apart: after "941", after the
+            // sequence digit, inside the checksum, or with the carriage return on its own. The
+            // connection must read on until the terminator, and a lone carriage return that ends
+            // text already read is not a bare terminator.
+            int port = Serve((request, client) =>
+            {
+                string reply = LoginReply(request);
+                client.Send(Encoding.ASCII.GetBytes(reply.Substring(0, split)));
+                Thread.Sleep(200);
+                client.Send(Encoding.ASCII.GetBytes(reply.Substring(split)));
+            });
+            SocketConnection connection = Configure(new SocketConnection(), port);
+            connection.Connect();
+
+            Assert.Equal(OK.Yes, ((LoginResponse)connection.Send(new Login())).Ok);
+            connection.Disconnect();
+        }
+
         [Fact]
         public void ServerClosingGivesConnectionFailure()
         {
             // The server shuts the socket instead of replying, and the test expects
             // ConnectionFailure rather than a retry error.
             int port = Serve((request, client) => client.Shutdown(SocketShutdown.Both));
+            SocketConnection connection = Configure(new SocketConnection(), port);
+            connection.Connect();
+
+            Assert.Throws<ConnectionFailure>(() => connection.Send(new Login()));
+        }
+
+        [Fact]
+        public void ServerClosingMidReplyGivesConnectionFailure()
+        {
+            // The server writes the first six characters of a correct reply, without the carriage
+            // return, and then shuts the socket. The partial text must not be decoded, and the
+            // closing must surface as ConnectionFailure like a close with no reply at all.
+            int port = Serve((request, client) =>
+            {
+                client.Send(Encoding.ASCII.GetBytes(LoginReply(request).Substring(0, 6)));
+                client.Shutdown(SocketShutdown.Both);
+            });
             SocketConnection connection = Configure(new SocketConnection(), port);
             connection.Connect();
 
